When the last connector has answered a reported action, listeners are told only the action's name. They cannot tell whether every connector succeeded, which one failed or why, unless they collect the individual answers themselves. The tally behind that signal also drifts: an answer beyond the expected number makes the next report of the same action look finished too early.

Listeners should be able to receive, once per finished action, all its answers with sender, success and message. A surplus answer must not shorten a later report. The existing finished notification should keep its form and still fire for surplus answers.

The end of an action is decided in FinishActionControl. It takes only the action name, lowers the number stored under that name in _waitingActionDic, and raises OnEventActionFinished when the result is zero or less. By that time CompleteAPIAction or FailAPIAction has already passed the sender and message to its own event, and neither hands them on. The step that knows the action is over therefore knows nothing about how it went.

That matters because the individual events and the finished event answer different questions. A listener on OnAPIActionFail learns that one connector failed, but not whether others are still due. A listener on OnEventActionFinished learns that nothing more is due, but not whether anything failed. Anyone who needs both has to keep a private tally keyed by action name and guess when to clear it, although the manager already has the facts at the right moment.

The second weakness is in the arithmetic. The subtraction is unconditional, so the number can go below zero, and nothing resets it when the action ends. ReportAPIAction sets it to zero only when the key is absent, which happens on the first report of a name. A negative value left by a surplus answer is carried into the next report as a debt.

Take two connectors, A and B, both interested in one action. The report brings the count to 2. A completes and it becomes 1, B fails with the message "offline" and it becomes 0, and the finished event fires with just the name. If A then answers a second time, the count becomes -1 and the event fires again. The next report adds two and arrives at 1 rather than 2, so A's answer alone finishes it while B is still working, and B's answer then raises the event once more at -1.

With the new logic the first two answers still go 2, 1, 0. At zero the finished event fires as before, and OnEventActionOutcome follows with two entries: A with success true, and B with success false and "offline", so failedCount is 1. A's extra answer finds nothing outstanding and leaves the count at 0. The next report starts from 0 and reaches 2, so it needs both answers, and its outcome holds only those two.

These two problems belong together. An outcome is only worth publishing if the boundaries of the action it describes are right. If I added the collected answers and kept the drifting number, the second report above would publish an outcome after A alone, with B missing and no sign that it is missing. Keeping the count at or above zero is what makes the collected answers trustworthy.

I add a separate event and leave the type of OnEventActionFinished alone. It is a public static System.Action<string>, and changing its parameter would break every handler subscribed with that signature. The new event is raised straight after it, so code that knows only the old one sees the same call at the same point, and code that wants detail subscribes to the other.

I considered tracking what each connector owes instead of a single number. That would pin a surplus answer on its sender even while another round is open. It does rely on the senderAPI passed in being the same object that received the report, though. I know the leaderboard proxy completes its action passing itself as the sender, and whether such a proxy is always the object dispatched to still has to be checked. If it is a helper, strict matching would leave the action waiting forever. Counting answers keeps the present tolerance.

That choice leaves one limit. If a surplus answer arrives after the same action has been reported again, it is taken as one of the answers to the new round, just as it is today. What goes away is the debt from answers that arrive while nothing is outstanding. The outcome lists the sender of every answer, so a listener can at least notice the same connector appearing twice.

Surplus answers still raise OnEventActionFinished. That looks a little odd, but the present test is <= 0, so they do so now, and some listener may depend on an unprompted answer being announced. They produce no outcome, because there is no open round for them to close. For the same reason the lookup in _waitingActionDic stays the first thing FinishActionControl does with the name: an action that was never reported must still fail with KeyNotFoundException.

Re-entrancy needs care. A handler of the finished event may well report the same action again, for instance to retry. The count is already zero at that point, so ReportAPIAction puts a new collection under the name. If the outcome were looked up only after that handler returned, the second event would receive the new, unfinished collection. I therefore hold on to the finished one in a local before either event is raised, and the nested report cannot disturb it.

The collection for a round is opened in ReportAPIAction when the count is zero, before the interested connectors are counted. A repeated report made while answers are still due finds a positive count and joins the open round, which fits the way the numbers already add up and yields one outcome for both. A report that interests no connector opens an empty collection that is never published, so it goes on raising nothing, and the next report replaces it.

Each entry keeps the connector, the success flag and the message, but not the args. The args already travel with OnAPIActionComplete and OnAPIActionFail, and they can hold sizeable payloads such as leaderboard data, which I do not want to keep alive until a slow connector has answered. Entries stay in arrival order. An answer is added only after its individual event has been raised, so existing handlers still run before the manager does its bookkeeping.

Tests should use two fake connectors interested in the same action. One completes and the other fails, and the outcome must arrive once, after the finished event, with both entries in order and failedCount 1. A second test sends a surplus answer, reports again, and checks that one answer no longer finishes the action. Others should cover a report made from inside the finished handler, two overlapping reports that yield one outcome with four answers, a surplus answer that raises only the plain event, and the exception for an unreported name.

@@ -5,7 +5,8 @@
  * APIReady, and OnAPIManagerReady fires once every connector in the list has reported, whether it
  * succeeded or failed. ReportAPIAction counts and dispatches to interested connectors, and each
  * CompleteAPIAction or FailAPIAction lowers that count until OnEventActionFinished fires for the
- * action.
+ * action. OnEventActionOutcome follows it with every answer that was counted: who answered, whether
+ * it succeeded and with which message.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,54 @@
     public delegate void ApiActionCompleteDelegate(string actionName, IAPIProxy apiProxy, string message, params object[] args);
     public delegate void ApiActionFailDelegate(string actionName, IAPIProxy apiProxy, string message, params object[] args);
 
+    /// <summary>
+    /// One connector's answer to a reported action. The args of the answer are not kept; they
+    /// travel with OnAPIActionComplete and OnAPIActionFail.
+    /// </summary>
+    public class ActionAnswer
+    {
+        public readonly IAPIProxy apiProxy;
+        public readonly bool success;
+        public readonly string message;
+
+        public ActionAnswer(IAPIProxy apiProxy, bool success, string message)
+        {
+            this.apiProxy = apiProxy;
+            this.success = success;
+            this.message = message;
+        }
+    }
+
+    /// <summary>
+    /// The answers to one reported action, in the order they arrived.
+    /// </summary>
+    public class ActionOutcome
+    {
+        public readonly string actionName;
+        public readonly List<ActionAnswer> answers = new List<ActionAnswer>();
+
+        public ActionOutcome(string actionName)
+        {
+            this.actionName = actionName;
+        }
+
+        public int failedCount
+        {
+            get
+            {
+                var count = 0;
+                for (var i = 0; i < answers.Count; i++)
+                {
+                    if (!answers[i].success)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+    }
+
     public static System.Action OnAPIManagerReady;
 
     public static System.Action OnAPIReady;
@@ -39,11 +88,19 @@
 
     /// <summary>
     /// For each action name, how many connector answers are still outstanding; it is raised in
-    /// ReportAPIAction and lowered in FinishActionControl.
+    /// ReportAPIAction and lowered in FinishActionControl, but never below zero.
     /// </summary>
     private Dictionary<string,int> _waitingActionDic = new Dictionary<string, int>();
 
+    /// <summary>
+    /// For each action name, the answers collected since the count last left zero.
+    /// </summary>
+    private Dictionary<string, ActionOutcome> _openOutcomeDic = new Dictionary<string, ActionOutcome>();
+
     public static System.Action<string> OnEventActionFinished;
+
+    // Fires right after OnEventActionFinished, once for each time the count comes down to zero.
+    public static System.Action<ActionOutcome> OnEventActionOutcome;
 
     private Dictionary<IAPIProxy, bool> _readyAPIDic = new Dictionary<IAPIProxy, bool>();
     
@@ -161,6 +218,13 @@
             _waitingActionDic[actionName] = 0;
         }
 
+        // With nothing outstanding this report opens a new round. Otherwise it joins the open one,
+        // and both reports share a single outcome.
+        if (_waitingActionDic[actionName] == 0)
+        {
+            _openOutcomeDic[actionName] = new ActionOutcome(actionName);
+        }
+
         // Counting every interested connector before any ReportAction runs keeps a synchronous
         // answer from dropping the count to zero early. With two interested connectors the count
         // goes 2, 1, 0 instead of 1, 0.
@@ -189,7 +253,7 @@
             OnAPIActionComplete(actionName, senderAPI, message, args);    
         }
         
-        FinishActionControl(actionName);
+        FinishActionControl(actionName, senderAPI, true, message);
     }
 
     public void FailAPIAction(string actionName, IAPIProxy senderAPI, string message, params object[] args)
@@ -199,22 +263,42 @@
             OnAPIActionFail(actionName, senderAPI, message, args);    
         }
         
-        FinishActionControl(actionName);
-    }
-
-    private void FinishActionControl(string actionName)
-    {
+        FinishActionControl(actionName, senderAPI, false, message);
+    }
+
+    private void FinishActionControl(string actionName, IAPIProxy senderAPI, bool success, string message)
+    {
+        ActionOutcome finishedOutcome = null;
+
         // The indexer throws KeyNotFoundException if the action was never reported through
-        // ReportAPIAction. Because the test is <= 0, answers beyond the expected count still raise
-        // the finished event.
-        _waitingActionDic[actionName] -= 1;
-
-        if (_waitingActionDic[actionName] <= 0)
-        {
-            if (OnEventActionFinished != null)
-            {
-                OnEventActionFinished(actionName);
-            }
+        // ReportAPIAction.
+        if (_waitingActionDic[actionName] > 0)
+        {
+            _waitingActionDic[actionName] -= 1;
+
+            var outcome = _openOutcomeDic[actionName];
+            outcome.answers.Add(new ActionAnswer(senderAPI, success, message));
+
+            if (_waitingActionDic[actionName] > 0)
+            {
+                return;
+            }
+
+            // Held in a local, because a finished listener may report the same action again and
+            // so replace the entry in _openOutcomeDic.
+            finishedOutcome = outcome;
+        }
+
+        // An answer beyond the expected count leaves the count at zero, so it cannot shorten the
+        // next round. It still raises the finished event, but has no outcome to deliver.
+        if (OnEventActionFinished != null)
+        {
+            OnEventActionFinished(actionName);
+        }
+
+        if (finishedOutcome != null && OnEventActionOutcome != null)
+        {
+            OnEventActionOutcome(finishedOutcome);
         }
         
     }
